The rule that decides whether an AD group's display name passes GroupRegEx is written out twice, in differently shaped code, once for data areas and once for security groups. State it in one place so the two listings cannot drift apart. Results must stay the same.

Both group listings apply the same name rule, but each spells it out separately. The data area listing puts it in a Where lambda as "GroupRegEx is empty, or the match succeeds". The security group listing uses the negated form: a nested if that skips the entry when GroupRegEx is set and the match fails. They are logically equal, but a reader has to invert one to see that. Anyone adjusting the rule, say its case handling, has to find and change both. The remark that the pattern is unanchored also sits beside only one of them.

I want one private predicate on the provider that takes a cADResultBase and answers whether it passes. Both places already hold such a value in the entry's Value, so neither needs a cast for the check. I considered a shared helper that filters the whole collection, but the two consumers differ afterwards: one casts and materialises a list, the other builds a cLiamAdGroup2 per entry inside its loop. A per-entry predicate fits both without reshaping either. I keep the expression with Regex.Match and Success as it stands, so this remains a pure move.

With GroupRegEx set to "^LIAM_", a group named "LIAM_Projects_Owner" passes the name check in both listings today and "Old_LIAM_Projects" fails it in both; the predicate returns true and false for them, giving the same outcome. With the pattern "LIAM_" both names pass, because the match may start anywhere. With an empty GroupRegEx the match is never evaluated and every entry passes.

The awkward case is a null DisplayName while a pattern is set. Regex.Match throws on null input now and still does inside the predicate, so I leave that alone rather than slip in a new result. A test should pin down that both listings keep and drop the same names for an anchored, an unanchored and an empty pattern. No public signature changes, so callers have nothing to adapt.

@@ -135,6 +135,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Name filter shared by both group listings: every entry passes while GroupRegEx is empty;
+        /// otherwise the pattern must match somewhere in DisplayName, as Regex.Match is unanchored.
+        /// A null DisplayName throws while a pattern is set.
+        /// </summary>
+        private bool MatchesGroupRegEx(cADResultBase entry)
+        {
+            return string.IsNullOrEmpty(GroupRegEx) || Regex.Match(entry.DisplayName, GroupRegEx).Success;
+        }
+
         public override async Task<List<cLiamDataAreaBase>> getDataAreasAsync(int Depth = -1)
         {
             MethodBase CM = System.Reflection.MethodInfo.GetCurrentMethod();
@@ -167,7 +177,7 @@
                 if (rawList == null) return null;
 
                 // Zwischen-Liste für alle passenden SecurityGroups + deren "managedBy"
-                var allResults = rawList.Where(entry => string.IsNullOrEmpty(GroupRegEx) || Regex.Match(entry.Value.DisplayName, GroupRegEx).Success)
+                var allResults = rawList.Where(entry => MatchesGroupRegEx(entry.Value))
                                         .Select(entry => (cSecurityGroupResult)entry.Value)
                                         .ToList();
 
@@ -237,12 +247,7 @@
                 foreach (KeyValuePair<string, cADResultBase> Entry in SGL)
                 {
 
-                    // Regex.Match is unanchored, so a display name is kept when the pattern
-                    // matches anywhere inside it.
-                    if (!string.IsNullOrEmpty(GroupRegEx))
-                    {
-                        if (!Regex.Match(Entry.Value.DisplayName, GroupRegEx).Success) continue;
-                    }
+                    if (!MatchesGroupRegEx(Entry.Value)) continue;
 
                     cLiamAdGroup2 SecurityGroup = new cLiamAdGroup2(this, (cSecurityGroupResult)Entry.Value);
 
